The rule that a missing override controller leaves an Animator's current one alone is written out twice in the knight animation code, once for the main Animator and once for the sub-Animators. State it once so the two cannot drift apart, with no change in behaviour.

SetControllers assigns a runtimeAnimatorController in two spots, and both follow the same pattern: compare the override controller with null, and assign only if it is set. The first does this for target, the second for each subAnimators[i] inside the loop. The rule matters, because assigning null would take away whatever controller the Animator already has. With two copies, someone adjusting how a controller is applied can easily change one and forget the other.

I want the check and the assignment in one small private method, ApplyController, which takes an Animator and an AnimatorOverrideController. SetControllers then reads as what it is: apply the main controller, then apply the paired sub-controllers. I could fold the main Animator into the loop as an extra pair, but that would mean building a combined array, and the early return for a null subOverrideControllers or subAnimators would get in the way. The method can be static, since it touches only its arguments. I keep the parameter typed as AnimatorOverrideController so that the comparison still uses Unity's own null semantics, which also treat a destroyed object as null.

Take a null overrideController and a subOverrideControllers of two entries, null and a valid controller, against two sub-Animators. Today target keeps its controller, the first sub-Animator keeps its own, and the second receives the valid one. With the shared method the result is identical. An unassigned sub-Animator paired with a null entry is also harmless both before and after, because the Animator is only dereferenced once the controller is known to be set; paired with a real controller it still fails on the assignment.

The signature of SetControllers stays as it is, so PlayerAvatar, which passes a knight customization's controllers to SetCounterAnimation, needs no change. The comment above the main assignment should keep only the point about sub-controllers still being applied, with the general null rule moving to the new method. A test should pin down the mixed case above, plus a valid main controller with a null sub-controller array.

@@ -71,12 +71,8 @@
 
     void SetControllers(Animator target, AnimatorOverrideController overrideController, AnimatorOverrideController[] subOverrideControllers)
     {
-        // A null main controller leaves the target's current controller in place, and the
-        // sub-controllers are still applied.
-        if (overrideController != null)
-        {
-            target.runtimeAnimatorController = overrideController;
-        }
+        // The sub-controllers are still applied when the main controller is null.
+        ApplyController(target, overrideController);
 
         if (subOverrideControllers == null || subAnimators == null)
             return;
@@ -85,10 +81,16 @@
         // null entry keeps that sub-Animator's current controller.
         for (int i = 0; i < subOverrideControllers.Length && i < subAnimators.Length; i++)
         {
-            if (subOverrideControllers[i] != null)
-            {
-                subAnimators[i].runtimeAnimatorController = subOverrideControllers[i];
-            }
+            ApplyController(subAnimators[i], subOverrideControllers[i]);
+        }
+    }
+
+    // A null controller leaves the target's current controller in place.
+    static void ApplyController(Animator target, AnimatorOverrideController overrideController)
+    {
+        if (overrideController != null)
+        {
+            target.runtimeAnimatorController = overrideController;
         }
     }
 }
